The three voucher tiers live here as separate string constants for points and values, paired only by the number in their names. Any screen that wants to show what a customer's balance is worth, or how far they are from the next voucher, has to parse these strings and match the pairs itself. That invites mismatched tiers and culture-dependent parsing. The shared constants should also answer those two questions from a points balance, so every caller gets the same tier rules, and the existing string constants stay as they are.

Today the voucher section holds six string constants: Voucher1Points, Voucher2Points and Voucher3Points with the values "500", "750" and "1000", and Voucher1Value, Voucher2Value and Voucher3Value with "10", "15" and "20". The summary above them explains that they pair up by number and must be parsed before any arithmetic. Nothing in the class does that parsing or pairing. The knowledge that 750 points corresponds to 15 exists only in the naming convention and in that comment.

That leaves a gap in what the file offers. A loyalty screen asks two questions: which voucher does this balance already reach, and how many points are missing before the next one. To answer them, a caller has to parse six strings, keep tier one's points beside tier one's value, and walk the tiers in ascending order. If two screens do this separately, they can drift apart. One might treat exactly 500 as not yet reaching the first tier, for example. Another might parse with the current culture where the rest of the app expects invariant digits.

I want the class to own this lookup. The strings must stay strings, because other code probably binds or concatenates them as text, and constants are inlined into callers, so changing their type would break them silently. Instead I'll add two private static readonly int arrays next to the constants. VoucherTierPoints and VoucherTierValues are built from the existing constants with int.Parse and CultureInfo.InvariantCulture, lowest tier first, so index i of one array belongs to index i of the other. Invariant parsing needs a using for System.Globalization at the top of the file.

On top of the arrays I'll add two public static methods in a new region at the end of the class. GetVoucherValueForPoints walks every tier and keeps the value of the last one whose threshold the balance meets or passes. It returns 0 when the balance is below the first tier. GetPointsToNextVoucher returns the distance to the first tier the balance has not yet reached. It returns 0 once the highest tier is reached, because nothing is left to collect.

I considered public readonly arrays or a public list of tier objects. Arrays would let any caller overwrite an element and corrupt the tiers for everyone. The file already has that problem with its two mutable template fields, and I don't want to add another. A tier type would be a new class for three rows. Two methods that take a balance and return an int cover the two questions callers actually ask, and the tables stay private.

Some concrete values. With 600 points, a caller today has to work out by hand that 600 is at least 500 but below 750. Under the new lines, GetVoucherValueForPoints(600) returns 10 and GetPointsToNextVoucher(600) returns 150. With exactly 750, the value is 15, because the comparison is points >= threshold, and the distance is 250 to the 1000 tier. With 1000 or more, the value is 20 and the distance is 0. With 499, the value is 0 and the distance is 1.

Edge cases. A negative balance never meets a threshold, so the value is 0, and the distance to the first tier is 500 minus the negative number. For -10 that gives 510, which is arithmetically consistent, and I won't clamp it. The arrays are initialised in the class's static initialiser after the constants they read. Because constants are compile-time values, there is no ordering risk with SubscriptionTags or the template fields. If someone later edits one of the voucher strings to something that does not parse, the type initialiser throws on first use of the class. That is loud, and it is acceptable for what are fixed configuration values.

Comments have to follow the change. The header says every member except SubscriptionTags and the two payload templates is a compile-time const. That stops being true, so I'll name the private tables and the helpers as exceptions too. I'll also note that the helpers read the tables at run time rather than being inlined. The voucher summary says the strings must be parsed before any arithmetic. I'll reword it to point callers at the two helpers, while keeping the point that the constants themselves are strings.

Nothing else moves. Every existing constant keeps its name, type and value. The notification tags, API codes, colours and image names are untouched, and the gender and response-code comparisons elsewhere in the app compile exactly as before. The age-range tags stay a caller decision, as their comment says.

A test should pin down the boundaries rather than the middle of each range. Those are 499, 500, 749, 750, 999, 1000 and something above 1000 such as 5000, checking that the value steps through 0, 10, 10, 15, 15, 20 and 20. The distance should read 1, 250, 1, 250, 1, 0 and 0. One more case should confirm that the parsed tables agree with the string constants, so a future change to a voucher string is caught by the test.

@@ -1,13 +1,16 @@
 /*
  * Holds shared constants for the app: push notification settings and tag prefixes, API tokens and
  * addresses, theme colors, contact links, format strings, image resource names, API query values
- * and API response codes. Every member is a compile-time const except SubscriptionTags and the two
- * payload templates. Const values are copied into each calling assembly at compile time, so any
- * project that uses them has to be rebuilt after a change. SubscriptionTags is the only shared
+ * and API response codes, along with two helpers that look up voucher tiers by points. Every
+ * member is a compile-time const except SubscriptionTags, the two payload templates, the private
+ * voucher tier tables and those helpers. Const values are copied into each calling assembly at
+ * compile time, so any project that uses them has to be rebuilt after a change. The helpers
+ * read the tables at run time, and the tables are built from the voucher consts. SubscriptionTags is the only shared
  * state. Anyone can read it, but only code in this assembly can replace it. It starts as an empty
  * array rather than null, so callers can enumerate it before anything assigns it.
  */
 using System;
+using System.Globalization;
 
 namespace MibeNor.Classes.Static
 {
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// The points and values pair up by number: 500 points gives 10, 750 gives 15 and 1000
-        /// gives 20. They are stored as strings, so they must be parsed before any arithmetic.
+        /// gives 20. They are stored as strings. For arithmetic on a points balance, use
+        /// GetVoucherValueForPoints and GetPointsToNextVoucher, which parse and pair them.
         /// </summary>
         public const string Voucher1Points = "500";
         public const string Voucher2Points = "750";
@@ -119,6 +123,20 @@
         public const string Voucher1Value = "10";
         public const string Voucher2Value = "15";
         public const string Voucher3Value = "20";
+
+        // Voucher tiers parsed once, lowest tier first. Entry i of each array belongs to the same voucher.
+        private static readonly int[] VoucherTierPoints =
+        {
+            int.Parse(Voucher1Points, CultureInfo.InvariantCulture),
+            int.Parse(Voucher2Points, CultureInfo.InvariantCulture),
+            int.Parse(Voucher3Points, CultureInfo.InvariantCulture)
+        };
+        private static readonly int[] VoucherTierValues =
+        {
+            int.Parse(Voucher1Value, CultureInfo.InvariantCulture),
+            int.Parse(Voucher2Value, CultureInfo.InvariantCulture),
+            int.Parse(Voucher3Value, CultureInfo.InvariantCulture)
+        };
         #endregion
 
         #region Colors
@@ -345,5 +363,38 @@
         public const string ApiResponse500 = "500";
 
         #endregion
+
+        #region Voucher Tiers
+
+        /// <summary>
+        /// Returns the value of the highest voucher tier that the given points balance reaches, or
+        /// 0 when the balance is below the first tier.
+        /// </summary>
+        public static int GetVoucherValueForPoints(int points)
+        {
+            var value = 0;
+            for (var i = 0; i < VoucherTierPoints.Length; i++)
+            {
+                if (points >= VoucherTierPoints[i])
+                    value = VoucherTierValues[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns how many points are still missing before the next voucher tier, or 0 once the
+        /// highest tier is reached.
+        /// </summary>
+        public static int GetPointsToNextVoucher(int points)
+        {
+            foreach (var tierPoints in VoucherTierPoints)
+            {
+                if (points < tierPoints)
+                    return tierPoints - points;
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
